Copying a workflow node is slower than it needs to be. Each nested object a node carries (code, timeout, timeout field, graph, layout info and routing rules) is rebuilt through a full reflection call every time, so copying a graph with many nodes repeats the same constructor lookup again and again for the same few types. Make repeated copies of nodes cheap. The copies must stay as they are now: same runtime types, null stays null, and the same exceptions when a nested copy fails. A somewhat slower first copy of each type is acceptable.

The copy constructor of MWFNode rebuilds six nested objects: Code, Timeout, TimeoutField, Graph, LayoutInfo and RoutingRules. Each follows the same pattern: if the source value is null the copy gets null, otherwise Activator.CreateInstance is called with the runtime type of the value and the value itself as the only argument. The remaining properties around them are plain assignments or new lists, so these six expressions are where the avoidable cost sits.

That form of Activator.CreateInstance is the expensive one. It receives its arguments as an object array, so each call allocates one, and it has to find the public constructors of the type, match them against the argument and then invoke the winner through reflection. The answer to that search never changes for a given type, yet it is worked out from scratch each time. Code, TimeoutField and Graph are all MCode, so a single node can ask the identical question three times.

The cost multiplies because nodes are copied in groups. A graph holds a list of MWFNode, and an active task copies its NodeInfo by runtime type, which ends up in this constructor. Whether every copy of a graph clones its nodes still has to be checked, but it probably does, and then the six lookups are paid for every node in it.

The obvious shortcut is to write new MCode(toCopy.Code) and its equivalents directly. I reject it because the present code deliberately asks for the runtime type: a value that is an instance of a subclass must be copied as that subclass, and a direct call would slice it down to the declared type. The declared types may also not all be instantiable, which I would have to check one by one. Keeping the runtime type as the key and making only the lookup a one-time job preserves the meaning.

So I keep a static map from runtime type to a compiled delegate that calls the copy constructor. BuildCopyFactory finds the constructor with GetConstructor, passing the runtime type as the parameter type, and builds a small expression that casts the incoming object to the constructor's parameter type, calls it and returns the result as object. Reading the parameter type from the constructor matters: a subclass may only offer a constructor that takes its base type, and the default matching accepts that just as Activator does. All six fields go through one generic helper, CopyByRuntimeType, which also carries the null check.

Caching just the ConstructorInfo and calling Invoke on it would be simpler, and it would remove the search. It would still go through reflective invocation and still need an argument array per call, though, so it leaves part of the cost in place. The delegate removes both for little more code. The price is compilation the first time a type is seen, which is more than one Activator call costs. A program that copies a single node once will therefore be slightly slower; one that copies many nodes of the same few types gains.

Take a node whose Code is an MCode and whose other five nested values are null. Today the constructor makes one Activator call with a one-element array and assigns five nulls. Afterwards the helper returns null five times and makes one map lookup and one delegate call for Code. With all six set, today means six searches per node, so 50 such nodes make 300. If each value is of its declared type, the new lines build four delegates, for MCode, MDuration, MWFLayoutInfo and MWFRouting, and the 300 copies then go through those.

Exceptions need care, because the two ways of calling differ. When a constructor throws, Activator wraps the exception in a TargetInvocationException; a compiled delegate lets it out bare. If a nested copy constructor throws ArgumentNullException, a caller today catches TargetInvocationException with the ArgumentNullException as InnerException. The helper catches whatever the delegate throws and wraps it in the same way, so such a caller sees the same shape. The try covers only the delegate call, so a failure while building a delegate is not disguised as a constructor failure.

The other failing case is a type with no matching public constructor. Activator throws MissingMethodException there, unwrapped. I store null in the map for such a type and hand the value to Activator.CreateInstance as before, outside the try, so the exception and its text still come from the same place. If Activator has some way of binding that GetConstructor does not report, that fallback still honours it.

Several threads may copy nodes at once, so the map is a ConcurrentDictionary. Two threads meeting a new type together may both compile a delegate and one will overwrite the other; both do the same thing, so no lock is needed. I use TryGetValue followed by an assignment instead of GetOrAdd with a method group, because the latter can allocate a delegate on every call, which is exactly the sort of small repeated cost I am trying to remove. The map holds one entry per distinct nested type for the life of the process, which stays small.

Nothing changes in how a node is written or read as JSON. The map is a private static field and the helpers are private static methods, so no instance gains any state. The list copies next to these fields still share their items with the source, including the actions that the comment there warns about; cloning them would be a change of behaviour and not a matter of speed. Three more namespaces are imported, all from the standard library.

Tests should pin down the behaviour more than the speed. Copy a node with all six values set and check that each copy is a different object of the same runtime type, then copy it again so the cached path is exercised too. Use a subclass of one nested type and check that it survives. Check that nulls stay null, that a throwing copy constructor surfaces as TargetInvocationException with the right InnerException, and that a type without a suitable constructor still gives MissingMethodException on both the first and second attempt. A separate benchmark over many nodes would show whether the gain is worth the first-use cost.

@@ -1,6 +1,9 @@
 using Newtonsoft.Json;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq.Expressions;
+using System.Reflection;
 
 namespace LanvaLio.Messages
 {
@@ -24,13 +27,13 @@
         public MWFNode(MWFNode toCopy) : base()
         {
             Id = toCopy.Id;
-            Code = toCopy.Code == null ? null : (MCode)Activator.CreateInstance(toCopy.Code.GetType(), toCopy.Code);
+            Code = CopyByRuntimeType(toCopy.Code);
             TimeoutType = toCopy.TimeoutType;
-            Timeout = toCopy.Timeout == null ? null : (MDuration)Activator.CreateInstance(toCopy.Timeout.GetType(), toCopy.Timeout);
-            TimeoutField = toCopy.TimeoutField == null ? null : (MCode)Activator.CreateInstance(toCopy.TimeoutField.GetType(), toCopy.TimeoutField);
+            Timeout = CopyByRuntimeType(toCopy.Timeout);
+            TimeoutField = CopyByRuntimeType(toCopy.TimeoutField);
             IsRepeatable = toCopy.IsRepeatable;
             MaxRepetitions = toCopy.MaxRepetitions;
-            Graph = toCopy.Graph == null ? null : (MCode)Activator.CreateInstance(toCopy.Graph.GetType(), toCopy.Graph);
+            Graph = CopyByRuntimeType(toCopy.Graph);
             // Throws ArgumentNullException if the source list was set to null; the label items
             // themselves are shared.
             Labels = new List<MLocalizedLabel>(toCopy.Labels);
@@ -39,14 +42,14 @@
             IsStart = toCopy.IsStart;
             JoinType = toCopy.JoinType;
             Guard = toCopy.Guard;
-            LayoutInfo = toCopy.LayoutInfo == null ? null : (MWFLayoutInfo)Activator.CreateInstance(toCopy.LayoutInfo.GetType(), toCopy.LayoutInfo);
+            LayoutInfo = CopyByRuntimeType(toCopy.LayoutInfo);
             ExitScript = toCopy.ExitScript;
             // The MAction items are shared, not cloned, so changing an action also changes it in
             // the source node.
             EnterActions = new List<MAction>(toCopy.EnterActions);
             ExitActions = new List<MAction>(toCopy.ExitActions);
             RoutingType = toCopy.RoutingType;
-            RoutingRules = toCopy.RoutingRules == null ? null : (MWFRouting)Activator.CreateInstance(toCopy.RoutingRules.GetType(), toCopy.RoutingRules);
+            RoutingRules = CopyByRuntimeType(toCopy.RoutingRules);
         }
 
         /// <summary>
@@ -163,6 +166,65 @@
         public virtual void Initialize()
         {
             InitializeSpecificFields();
+        }
+
+        /// <summary>
+        /// Copy constructor calls, compiled on first use and keyed by the runtime type they copy.
+        /// A null value marks a type without a matching public constructor.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Type, Func<object, object>> CopyFactories =
+            new ConcurrentDictionary<Type, Func<object, object>>();
+
+        /// <summary>
+        /// Copies the source through the copy constructor of its runtime type, so an instance of a
+        /// subclass is copied as that subclass. Null gives null.
+        /// </summary>
+        private static T CopyByRuntimeType<T>(T source) where T : class
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            Type runtimeType = source.GetType();
+            Func<object, object> copy;
+            if (!CopyFactories.TryGetValue(runtimeType, out copy))
+            {
+                // Two threads may both build the delegate; either one will do.
+                copy = BuildCopyFactory(runtimeType);
+                CopyFactories[runtimeType] = copy;
+            }
+
+            if (copy == null)
+            {
+                // Activator throws the MissingMethodException that callers expect.
+                return (T)Activator.CreateInstance(runtimeType, source);
+            }
+
+            try
+            {
+                return (T)copy(source);
+            }
+            catch (Exception ex)
+            {
+                // Activator wraps constructor failures this way; a plain delegate does not.
+                throw new TargetInvocationException(ex);
+            }
+        }
+
+        private static Func<object, object> BuildCopyFactory(Type runtimeType)
+        {
+            ConstructorInfo constructor = runtimeType.GetConstructor(new[] { runtimeType });
+            if (constructor == null)
+            {
+                return null;
+            }
+
+            // The constructor may take a base type of runtimeType, so cast to what it declares.
+            ParameterExpression source = Expression.Parameter(typeof(object), "source");
+            Expression argument = Expression.Convert(source, constructor.GetParameters()[0].ParameterType);
+            Expression body = Expression.Convert(Expression.New(constructor, argument), typeof(object));
+            return Expression.Lambda<Func<object, object>>(body, source).Compile();
         }
 
         private void InitializeSpecificFields()
